The health bar's trailing layer starts draining on the same frame a hit lands. The chunk of health just lost therefore never sits still long enough to read, and a quick series of hits looks like one smooth slide instead of a visible chunk of damage. The trailing layer should hold at its old value for a short, inspector-tunable time after a hit, then drain as it does now. Hits that arrive while it is holding or draining should join that trail without extending it, so steady damage-over-time cannot freeze it. Healing and the no-animation bind path should stay instant.

Right now `Update` compares the two fill amounts every frame. As soon as `damageBar.fillAmount` is above `bar.fillAmount`, it subtracts `fadeSpeed * Time.deltaTime`, then raises damageBar back to bar if the step overshot. `SetNormalizedHealth` only clamps and writes `bar.fillAmount`, so damageBar begins moving on the very next frame after a hit. There is no notion of a pause, and so nothing between "hit lands" and "trail shrinks".

Take a concrete case with the default `fadeSpeed` of 0.2. Health goes from 100/100 to 50/100, so bar drops to 0.5. Today damageBar starts at 1.0, moves at once, and reaches 0.5 after 2.5 seconds. With a 0.5 second hold, damageBar stays at 1.0 for half a second, then drains for the same 2.5 seconds and meets bar at about 3.0 seconds. The full lost chunk is on screen, unmoving, for that first half second.

The hold needs a serialized length, `drainDelay`, defaulting to 0.5, and a private countdown, `drainTimer`. The key question is when a hit starts or restarts that countdown. Restarting on every hit is the obvious choice, but it fails badly for periodic damage. A damage-over-time effect that ticks faster than the delay would keep resetting the timer, and the trailing layer would sit at full health until the effect ended. So I start a hold only when the trailing layer has settled, meaning `damageBar.fillAmount <= bar.fillAmount` before bar moves, and the new value is a decrease.

A hit that lands during a hold just lowers bar. damageBar is still at the pre-combo value, so the hits batch into one chunk and the drain still starts `drainDelay` after the first hit. A hit that lands during a drain lowers bar and the drain carries on toward the new target without pausing. Continuing the example, a second hit to 30 at 0.3 seconds leaves the timer alone, because damageBar (1.0) is above bar (0.5). The drain starts at 0.5 seconds and runs from 1.0 down to 0.3, which takes 3.5 seconds. Today the same sequence has damageBar at about 0.94 when the second hit lands, and it keeps sliding without any stop.

In `Update`, the order of checks matters. The equality early-out stays first. Next comes healing. When damageBar is below bar, it snaps up and returns, whether or not a hold is running, because the task says healing stays instant. Only then, with damageBar strictly above bar, does a positive `drainTimer` count down by `Time.deltaTime` and return. After that comes the existing drain step with its overshoot correction. The old comment says the overshoot check "also makes healing show at once". That stops being true once healing has its own branch ahead of the hold, so I trim that sentence. The 0.51 / 0.49 / 0.5 example in that comment still holds word for word.

Because the countdown sits after the settled and healing checks, the timer only ticks while damageBar is above bar. Suppose a heal snaps damageBar up mid-hold. The leftover timer then sits frozen and harmless, and the next hit finds the layers settled and writes a fresh `drainDelay` over it. Overshooting the timer by part of a frame is ignored. The drain simply begins on the following frame, which is below anything a player could notice. A `drainDelay` of zero or a negative value leaves the timer non-positive, so the behaviour collapses exactly to today's immediate drain. That gives the inspector a way to turn the feature off.

`Reset` and `SetHealthWithoutAnim` both force the two layers equal. Each should also clear `drainTimer`, so a half-finished hold from a previous character cannot carry over into the next bind. In practice the early-out would mask it anyway, but clearing it keeps the state honest. `BindCharacter` goes through `SetHealthWithoutAnim`, so binding stays instant with no hold. The callers that bind and unbind the bar see no signature or behaviour change beyond the animation timing. The file-header comment describes damageBar as draining at fadeSpeed from the start, so I rewrite it to describe the hold, the batching rule and instant healing.

I considered a coroutine per hit, or easing damageBar with a curve. A coroutine needs cancellation on every new hit and on rebinding, and the frame-driven `Update` loop already owns this state. One float and one early return fit the existing style with far less machinery. Comparing `value < bar.fillAmount` after the clamp is deliberate. Reading the old value before overwriting it is what tells a hit apart from a heal or a same-value update. An update that leaves health unchanged does not start a hold.

A test should pin down several cases. A single hit keeps damageBar at its old value for `drainDelay` and then drains at `fadeSpeed`. A second hit during the hold does not push the drain start later. A hit during a drain does not pause it. A heal during a hold immediately brings damageBar up to bar. Rebinding mid-hold leaves both layers equal with nothing pending. A zero delay reproduces the current frame-by-frame numbers.

@@ -1,6 +1,9 @@
 /*
  * Drives a two-layer health bar: bar jumps straight to the new health fraction, while damageBar
- * trails behind it, draining at fadeSpeed per second until the two meet. BindCharacter subscribes
+ * trails behind it. After a hit, damageBar holds at its old value for drainDelay seconds, then
+ * drains at fadeSpeed per second until the two meet. Hits that land while damageBar is still
+ * holding or draining fold into the same trail instead of restarting the hold. Healing shows on
+ * both layers at once. BindCharacter subscribes
  * to the character's health-changed event and snaps both layers to current HP without the trailing
  * effect. UnBindCharacter must get the same character to drop that listener. The HealthValue text
  * is optional, and every text write skips it when absent.
@@ -13,6 +16,11 @@
     private SlicedFilledImage bar;
     private SlicedFilledImage damageBar;
     [SerializeField] private float fadeSpeed = 0.2f;
+    // Seconds the trailing layer holds at its old value after a hit before it starts draining.
+    // Zero or less drains immediately.
+    [SerializeField] private float drainDelay = 0.5f;
+    // Time left in the current hold; only counts down while damageBar is above bar.
+    private float drainTimer;
 
     private TextMeshProUGUI healthValueString;
 
@@ -28,11 +36,23 @@
     {
         if (damageBar.fillAmount == bar.fillAmount) return;
 
-        if (damageBar.fillAmount > bar.fillAmount)
-            damageBar.fillAmount -= fadeSpeed * Time.deltaTime;
+        // Healing shows at once on the trailing layer, even in the middle of a hold.
+        if (damageBar.fillAmount < bar.fillAmount)
+        {
+            damageBar.fillAmount = bar.fillAmount;
+            return;
+        }
+
+        // damageBar is above bar here: wait out the hold before draining.
+        if (drainTimer > 0)
+        {
+            drainTimer -= Time.deltaTime;
+            return;
+        }
+
+        damageBar.fillAmount -= fadeSpeed * Time.deltaTime;
         // A drain step can overshoot below bar, for example 0.51 - 0.2 * 0.1 = 0.49 with bar at
-        // 0.5. This raises it back to 0.5, so the next frame's equality check stops the drain. It
-        // also makes healing show at once on the trailing layer.
+        // 0.5. This raises it back to 0.5, so the next frame's equality check stops the drain.
         if (damageBar.fillAmount < bar.fillAmount)
             damageBar.fillAmount = bar.fillAmount;
     }
@@ -58,6 +78,11 @@
     {
         // Clamping keeps out-of-range health inside 0..1; for example, 120 / 100 shows a full bar.
         value = Mathf.Clamp01(value);
+        // Start a hold only when the trailing layer has settled. Hits that land during a hold or a
+        // drain join it instead of restarting it, so rapid or periodic damage cannot keep the
+        // trailing layer frozen indefinitely.
+        if (value < bar.fillAmount && damageBar.fillAmount <= bar.fillAmount)
+            drainTimer = drainDelay;
         bar.fillAmount = value;
     }
 
@@ -70,6 +95,7 @@
     {
         bar.fillAmount = 1;
         damageBar.fillAmount = 1;
+        drainTimer = 0;
         healthValueString?.SetText("?/?");
     }
     private void SetHealthWithoutAnim(float nowValue, float maxValue)
@@ -77,6 +103,8 @@
         float value = nowValue / maxValue;
         bar.fillAmount = value;
         damageBar.fillAmount = value;
+        // Both layers already agree, so drop any hold left over from a previous character.
+        drainTimer = 0;
         healthValueString?.SetText($"{(int)nowValue}/{(int)maxValue}");
     }
 
